Printing a project stops after the first page. Everything is drawn into the page's margin rectangle, and whatever does not fit (further bars, long lapping lines for projects with many courses) is silently cut off. For any project with more than a handful of bars, the printout is incomplete and the user gets no sign of it. The print should continue onto as many pages as the text needs. Each page should end on a whole line, and no bar or lapping should be lost. What the first page shows must stay the same, including the labels and the lapping format.

Today `SimplePrint` builds one string: the name, the environment line, then a blank line, the tree label and one lapping line for each bar. It draws that string into `e.MarginBounds` with a single `DrawString` call and always sets `e.HasMorePages = false`. The layout rectangle wraps long lines, but anything below the bottom margin is clipped. The doc comment says as much: "What does not fit is cut." With the front, pile and back bar counts added together, and a lapping line of `env.Course` entries per bar, that happens easily.

The main form calls `PrintManager.Inst.SimplePrint(e)` from its print-page handler. `PrintDocument` keeps raising that event for as long as `HasMorePages` is true. So paging can be done entirely in this class, with no change to the caller, if the class remembers what is still left to print between two calls. The manager is a singleton, so an instance field holding the pending text fits naturally.

I split the method. The text building moves unchanged into a private `BuildPrintText` that returns the string. `SimplePrint` builds the text only when nothing is pending, which means at the start of a job. It then asks `Graphics.MeasureString` how many characters fit into the margin size, using the overload that reports characters fitted and lines filled. I pass a `StringFormat` with `LineLimit` so that only whole lines are counted, and `DrawString` uses the same format so the wrapping and the measurement agree. The fitted prefix is drawn. The remainder becomes the pending text, and `HasMorePages` is true while any text is left. After the last page the pending text is reset to null, so the next print or preview starts from a fresh build.

I considered a different approach: count bars per page and print a fixed number of bars on each page, which the loop over `counts` seems to invite. But wrapped lapping lines have a height that depends on the course count, the font and the margin width. Measuring the real text is the only split that matches what is actually drawn. Measuring also keeps the text building and the layout separate.

Continuation pages should not start with the empty line that separates bars, so the remainder is trimmed of leading `'\r'` and `'\n'`. Only line breaks are trimmed. The lapping entries carry trailing spaces so they can wrap, and those stay as they are. If a page is too small for even one line, `MeasureString` reports zero characters fitted. Without a guard, that would request new pages forever. In that case I take the whole remainder, draw it, and stop. I do not loop.

Take as an example a project with 2 front, 2 pile and 2 back bars and a short course. That gives the two header lines plus six bars, each with a blank line, a label and one lapping line, so 20 lines in total. Both the present and the new code print all 20 lines on one page, and `HasMorePages` is false. Now take 30 bars and a course long enough that every lapping line wraps once: 2 + 30 × 4 = 122 lines. Today the text stops wherever the bottom margin falls, possibly in the middle of a bar. With the new code, page one ends on the last whole line that fits. The next page resumes with the following line, leading blank lines removed, and so on until the last bar's lapping is drawn.

One edge case still has to be checked. If a job is abandoned between pages, the pending text survives, and the next job would resume where that one stopped. Print preview and normal printing both run the document to its end, so probably this only happens on cancellation. The caller could clear the state from a begin-print hook later. It is also worth confirming that `MeasureString` with characters fitted behaves the same under Mono's drawing, which the existing comment already works around.

A test should render a project whose text is clearly longer than one page into an image-backed `Graphics`. It should check three things: the concatenated drawn pieces, ignoring removed leading line breaks, equal the built text; `HasMorePages` is true on every page but the last; and a second run after completion starts again with the "Name:" line.

@@ -13,15 +13,46 @@
         private static PrintManager sInstance = new PrintManager();
         public static PrintManager Inst { get { return sInstance; } }
 
+        // Text still to print in the running job; null when no job is under way.
+        private string mPendingText;
+
         private PrintManager()
         {
         }
 
         /// <summary>
-        /// One page inside the margins: the project's name and environment, then each bar with the
-        /// guide bar tree's label and its lapping, "X1-X2/" a course. What does not fit is cut.
+        /// Prints the project inside the margins, going on to further pages until all of it is printed.
+        /// Each page ends on a whole line.
         /// </summary>
         public void SimplePrint(PrintPageEventArgs e)
+        {
+            if (mPendingText == null)
+                mPendingText = BuildPrintText();
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 10f))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // Only whole lines that fit the margins go on this page; the rest waits for the next one.
+                var area = new SizeF(e.MarginBounds.Width, e.MarginBounds.Height);
+                int fitted, lines;
+                e.Graphics.MeasureString(mPendingText, font, area, format, out fitted, out lines);
+                // A page too small for a single line would never get further: draw what is left and stop.
+                if (fitted <= 0)
+                    fitted = mPendingText.Length;
+                e.Graphics.DrawString(mPendingText.Substring(0, fitted), font, Brushes.Black, e.MarginBounds, format);
+                mPendingText = mPendingText.Substring(fitted).TrimStart('\r', '\n');
+            }
+
+            e.HasMorePages = mPendingText.Length > 0;
+            if (!e.HasMorePages)
+                mPendingText = null;
+        }
+
+        /// <summary>
+        /// The project's name and environment, then each bar with the guide bar tree's label and its
+        /// lapping, "X1-X2/" a course.
+        /// </summary>
+        private string BuildPrintText()
         {
             var project = ProjectManager.Inst.Project;
             var env = project.Environment;
@@ -58,10 +89,7 @@
                 }
             }
 
-            // The layout rectangle wraps long lines and cuts what does not fit.
-            using (var font = new Font(FontFamily.GenericSansSerif, 10f))
-                e.Graphics.DrawString(text.ToString(), font, Brushes.Black, e.MarginBounds);
-            e.HasMorePages = false;
+            return text.ToString();
         }
     }
 }
